The printers send many fields back in the same compact form we write them in: amounts as plain digits with the decimals implied, and dates and times as packed digits such as "ddMMyy" and "HHmmss". Today ConvertValue only reads amounts that have a comma and dates that have slashes. Every driver therefore cuts and splices the text itself before converting it, and a packed date given as it is throws. The class should read these compact fields directly, and a separate date field and time field should be combinable into one moment. Text read today must still give the same values.

ConvertValue has two directions, and they are not symmetric. On the writing side, ToString(decimal Valor, int Decimais, int Tamanho) rounds the amount, scales it by ten for each decimal place and writes only digits, left-padded with zeros. Its own summary gives (1.5m, 2, 6) as "000150". On the reading side, ToDecimal(string) parses with NumberStyles.Number and a NumberFormatInfo whose decimal separator is the comma. So "000150" reads back as 150, not 1.5. No reader undoes what the writer produces.

Dates have the same gap. ToDateTime(string) calls DateTime.ParseExact against the Datas array. That array only holds "dd/MM/yy", "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss", so a packed "150324" matches none of them and throws a FormatException. Nothing reads a time that arrives as a separate field either.

The drivers already work around both gaps. One of them inserts a comma two places from the end before calling ToDecimal. It also inserts two slashes into a six-character date before calling ToDateTime, and checks the length itself first. That splicing belongs in the conversion class, where the fixed-width format is already described, and not in every driver that talks to a printer.

I want to solve this in ConvertValue without changing anything that reads today. I could make ToDecimal(string) guess: if there is no comma, treat the last two digits as decimals. That would silently change every current call that passes whole numbers without a comma, such as counters read as decimals. "150" would start meaning 1.5. The number of implied decimals has to be stated by the caller, just as the writer takes Decimais. So the reader becomes a new overload, ToDecimal(string Valor, int Decimais), plus an instance ToDecimal(int Decimais) for callers that hold a ConvertValue reply. The existing one-argument reader stays exactly as it is.

The new reader trims the text, returns 0 for empty or whitespace like the other readers, and parses the rest with NumberStyles.AllowLeadingSign under the invariant culture. It then divides by ten Decimais times. Division on decimal is exact here, so nothing is lost. "000150" with two decimals becomes 150, then 15, then 1.5. Under the present code the same text through ToDecimal gives 150.

I accept a leading sign even though the writer drops it with Math.Abs. A reply field may carry a minus and there is no reason to reject it. I deliberately do not accept a comma or a dot. "1,50" with Decimais 2 is a contradiction, and a FormatException is better than a silent guess at which separator wins. A negative Decimais makes no sense, so it throws ArgumentOutOfRangeException rather than returning an unscaled value.

For dates, the simplest fit is to extend Datas with the packed patterns: "ddMMyy", "ddMMyyyy", "ddMMyyHHmmss" and "ddMMyyyyHHmmss". ParseExact tries the formats in order and requires the whole string to be consumed, and the four packed forms have distinct lengths of 6, 8, 12 and 14 characters. A 12-digit text may get a partial reading under "ddMMyyyy", but it leaves digits over and fails, so the match falls through to the pattern whose length fits. I checked the awkward case of a 14-digit value read under "ddMMyyHHmmss". It either yields an impossible hour or leaves two digits unread, so it cannot be mistaken for the shorter form. Strings with slashes never match the packed patterns, so every value that parses today still parses to the same date.

As an example, "15/03/24" still gives 15 March 2024 at midnight through the first format. "150324" used to throw and now gives the same date. Two-digit years follow the same invariant-culture rule as "dd/MM/yy" does now, so the century choice stays consistent between the slashed and the packed forms.

Time usually comes as its own field, so I add ToDateTime(string Data, string Hora). It reads the date through the one-argument ToDateTime, which means every date form accepted there is accepted here. If the time is empty, or the date came back as DateTime.MinValue because the date field was empty, it returns the date unchanged. That keeps the empty-is-MinValue convention instead of attaching a time to year one.

Otherwise it parses Hora against a small Horas array, "HH:mm:ss", "HH:mm", "HHmmss" and "HHmm", and returns the date part plus the parsed TimeOfDay. The parsed time's own date component is discarded, so it does not matter that ParseExact fills in today's date there. If the date text already carried a time, as with "dd/MM/yyyy HH:mm:ss", the explicit Hora replaces it. I state that in the summary so nobody expects the two to add. ToDateTime("150324", "143005") gives 15 March 2024 14:30:05, and ToDateTime("", "143005") gives DateTime.MinValue.

I considered a separate time-of-day reader returning TimeSpan. Every place that reads a time wants it joined with a date, though, and one overload keeps the empty-field rule in a single spot. I also leave ToDecimal(decimal, enmCalcType, int) alone, since rounding mode is not what this task is about.

Comments must follow the code. The class summary currently says amounts in text use the comma. That stays true for the comma reader, but it now needs to mention the digits-only form with implied decimals and the packed dates. The summary of ToString(decimal, int, int) gains a pointer to the reader that undoes it. The ToDateTime summary, which lists only "dd/MM/yy" and "dd/MM/yyyy", must list the packed forms too. The instance ToDateTime() picks up the packed forms automatically because it delegates to the static one.

Tests should pin the round trip: ToDecimal(ToString(1.5m, 2, 6), 2) equals 1.5, and ToDecimal(ToString(0m, 3, 8), 3) equals 0. They should also cover "-000150" with two decimals as -1.5, a FormatException for "1,50" with two decimals, and an ArgumentOutOfRangeException for negative Decimais. On the date side, each packed length should parse to the same value as its slashed twin. An 8-digit date must not be read as "ddMMyy". Empty date or empty time in the two-argument overload should give DateTime.MinValue and the bare date respectively. The existing cases of ToDecimal("1.234,56") and ToDateTime("15/03/2024 10:00:00") should be kept to prove they are unchanged.

@@ -10,13 +10,21 @@
 
     /// <summary>
     /// Conversions between the drivers' values and the fixed-width text the printers take and give.
-    /// Amounts in text use the comma as the decimal point ("dddddddddd,cc"), whatever the culture.
+    /// Amounts in text use the comma as the decimal point ("dddddddddd,cc"), whatever the culture,
+    /// or come as digits only with the decimals implied ("000150" with two decimals is 1,50).
+    /// Dates come as "dd/MM/yy", "dd/MM/yyyy" or packed as "ddMMyy" and "ddMMyyyy", with or without
+    /// the time after them; a time sent in its own field can be joined to its date.
     /// An instance wraps one reply; its conversions give 0, false or DateTime.MinValue for "".
     /// </summary>
     public class ConvertValue
     {
         private static readonly NumberFormatInfo Virgula = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
-        private static readonly string[] Datas = { "dd/MM/yy", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
+        private static readonly string[] Datas =
+        {
+            "dd/MM/yy", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss",
+            "ddMMyy", "ddMMyyyy", "ddMMyyHHmmss", "ddMMyyyyHHmmss"
+        };
+        private static readonly string[] Horas = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
 
         private readonly string valor;
 
@@ -33,6 +41,12 @@
         public decimal ToDecimal()
         {
             return ToDecimal(valor);
+        }
+
+        /// <summary>The reply read as digits with Decimais implied decimals, as ToDecimal(Valor, Decimais).</summary>
+        public decimal ToDecimal(int Decimais)
+        {
+            return ToDecimal(valor, Decimais);
         }
 
         public DateTime ToDateTime()
@@ -93,6 +107,7 @@
         /// <summary>
         /// The amount rounded half away from zero to Decimais places, written as digits only with the
         /// decimals implied, left-padded with zeros to Tamanho: (1.5m, 2, 6) gives "000150".
+        /// ToDecimal(Texto, Decimais) reads it back.
         /// </summary>
         public static string ToString(decimal Valor, int Decimais, int Tamanho)
         {
@@ -116,6 +131,22 @@
             return decimal.Parse(Valor.Trim(), NumberStyles.Number, Virgula);
         }
 
+        /// <summary>
+        /// Reads digits with Decimais implied decimals, as written by ToString(Valor, Decimais, Tamanho):
+        /// ("000150", 2) is 1,50. A leading sign is allowed, a comma or a dot is not; "" is 0.
+        /// </summary>
+        public static decimal ToDecimal(string Valor, int Decimais)
+        {
+            if (Decimais < 0)
+                throw new ArgumentOutOfRangeException("Decimais");
+            if (string.IsNullOrWhiteSpace(Valor))
+                return 0;
+            decimal v = decimal.Parse(Valor.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            for (int i = 0; i < Decimais; i++)
+                v /= 10;
+            return v;
+        }
+
         public static decimal ToDecimal(decimal Valor, enmCalcType Tipo, int Decimais)
         {
             return Math.Round(Valor, Decimais, MidpointRounding.AwayFromZero);
@@ -129,12 +160,29 @@
             return int.Parse(Valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads "dd/MM/yy" or "dd/MM/yyyy"; "" is DateTime.MinValue.</summary>
+        /// <summary>
+        /// Reads "dd/MM/yy", "dd/MM/yyyy" or "dd/MM/yyyy HH:mm:ss", or the packed "ddMMyy", "ddMMyyyy",
+        /// "ddMMyyHHmmss" and "ddMMyyyyHHmmss"; "" is DateTime.MinValue.
+        /// </summary>
         public static DateTime ToDateTime(string Valor)
         {
             if (string.IsNullOrWhiteSpace(Valor))
                 return DateTime.MinValue;
             return DateTime.ParseExact(Valor.Trim(), Datas, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
+
+        /// <summary>
+        /// Joins a date field, in any form ToDateTime(Data) reads, with a time field in "HH:mm:ss", "HH:mm",
+        /// "HHmmss" or "HHmm". The time replaces any time the date field carried. An empty time gives
+        /// the date as read; an empty date gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(string Data, string Hora)
+        {
+            DateTime d = ToDateTime(Data);
+            if (d == DateTime.MinValue || string.IsNullOrWhiteSpace(Hora))
+                return d;
+            DateTime h = DateTime.ParseExact(Hora.Trim(), Horas, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return d.Date + h.TimeOfDay;
+        }
     }
 }
